The client collateral letter package can go out without the templates it should carry. For firm I0699 the extra FINCOLLATERAL and DEMAT_REQ templates are read only when no collateral sub-statement is stored in the database. Once one is stored, the package still has both slots, but they are empty. A stored row whose template column is blank also puts a null in the main template slot instead of using the SubStatement documents. The firm's extra templates should always be included, and a blank stored template should count as none. The order of the package entries must not change.

The letter package is positional, so whoever unpacks it relies on each slot holding what it is meant to hold. I see two ways in which a slot exists but has nothing usable in it. Both come from how the templates are loaded at the top of getLetterTheme, not from how they are packed at the end.

The first concerns firm I0699. The FINCOLLATERAL and DEMAT_REQ files are read inside the else branch that runs only when dtCollateral has no rows. The packing code at the end tests the firm number alone and always sends bytes1 and additionalbytes for that firm. So there are two conditions for one decision, and they disagree as soon as a template row is stored. The lists are then still the empty ones they were created as, and they go out in entries ten and eleven.

The second concerns the main template. The stored branch is chosen by row count, and the column is read with `as byte[]`. When the column is DBNull that cast gives null, and null is added to bytes. The SubStatement files are never tried, because a row exists. The old comment states this outcome openly, but I cannot see a letter being built from a null template, so I treat it as a gap.

Take firm I0699 with a stored row holding a real blob. Under the present lines bytes starts with that blob, bytes1 has a count of 0 and additionalbytes has a count of 0, so the eleven-entry package ends in two empty lists. Under the new lines bytes starts with the same blob, while entry ten is a list with one serialized bundle of the five FINCOLLATERAL files and entry eleven is a list with one bundle of the five DEMAT_REQ files. That is the shape the firm already gets today when nothing is stored.

Take any other firm with a row whose art_collateralsubstatement is DBNull. Today the first element of bytes is null. With the change bytArr is still null after the stored branch, the following check notices it, and the first element becomes the serialized bundle of SubStatement1.docx to SubStatement5.docx. The package still has nine entries. Firm I0699 with the same blank row gets both corrections at once.

For the main template I separate reading the stored value from deciding whether it is usable. The stored branch only assigns bytArr. A check on null or zero length then covers a missing row, a DBNull column and an empty blob in one place, and a single Add follows. I include the zero-length case because an empty array is no more a document than a null is. A blob with any content is still used as it stands, so a stored template keeps its priority over the files.

For the firm templates the smallest fix would be to move the existing block out of the else branch. That would cure the symptom, but the firm number would still be tested once for loading and once for packing, and that split is what let the two drift apart. I prefer one place that answers which extra groups this firm has, with the packing step simply appending whatever it is given. An empty answer yields the nine-entry package, and two groups yield eleven.

Moving the block as it stands would also mean carrying fifteen near-identical file reads across three groups. Each group differs only in its file name prefix, with the numbers 1 to 5 after it. A small loader that takes the prefix and loops over the numbers says the same thing once. It reads in ascending order, because the order inside each serialized list probably matters to the code that opens it, and it serializes with the same List<byte[]> call as before.

The nesting has to be preserved carefully. Today bytes1 is a list with a single element, and that element is the serialized list of five files. It would be tempting to flatten this now that the loader is tidy, but the receiving side probably deserializes twice. So each firm group stays a list with one serialized bundle in it, and the existing ExeByte call is applied to that list.

On the packing side I collapse the two nearly identical arrays into one list of the nine common entries, in the order they have now, including the two null lists for tblInterest and tblCollateralDet. The firm groups are appended after those nine, FINCOLLATERAL first and DEMAT_REQ second, which keeps them at entries ten and eleven. AddCollection is given a byte[][] today, and ToArray on a List<byte[]> produces exactly that, so the call itself needs nothing new.

I keep the firm check as the same equality comparison on CurrUserObj.FirmNumber. A lookup table keyed by firm would be more general, but there is only one firm with extra groups here, and a dictionary lookup would throw on a null firm number where the comparison simply yields false. If a second firm needs its own letters, the one method that holds the check is the obvious place to extend.

There is one operational consequence. A run for I0699 with a stored template now reads ten more files from the document folder, and a run with a blank stored column reads the five SubStatement files. If an installation lacks those documents, what happens depends on ConvertFileToByteArr, and how it treats a missing path still has to be checked. I do not swallow that case here, because silently sending an empty slot is the very behaviour I am removing. Other classes, such as the cash segment and the automatic payment voucher code, call ConvertFileToByteArr directly, and I leave that method alone.

The two new methods and the count constant are private, and since the class is partial I give them names that mention letter templates, which makes a clash with another part unlikely. The signature of getLetterTheme stays as it is. The comments that describe a null being added to the list, and extra templates loading only in the fallback, stop being true, so they have to be rewritten along with the code.

A test should pin the package shape for a few combinations. For I0699, with a stored blob and without one, there should be eleven entries, with ten and eleven each holding one bundle that deserializes to five documents in file order. For another firm there should be nine entries in both situations. With a DBNull or zero-length column the first template element should equal the bundle built from the SubStatement files, and with a filled column it should equal the stored bytes exactly.

@@ -7,7 +7,8 @@
  * dataset and maps named tables of that dataset into model lists. Along the way it starts two
  * background workers on a shared FinancialExportWorker and writes several intermediate XML files.
  * It finally packs the lists in a fixed positional order, adding two extra template groups for one
- * firm number. OptionHistory calls are made throughout with checkpoint labels.
+ * firm number, whether its main template came from the table or from disk. OptionHistory calls are
+ * made throughout with checkpoint labels.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class BLLClientLedger : BllDisposable
     {
+        // Every letter template group on disk consists of .docx files numbered from 1 to this count.
+        private const int LetterTemplateFileCount = 5;
+
         /// <summary>
         /// Returns the compressed letter package and, through messageBody, the demat sub-statement
         /// text stored for the current firm. Most parameters are passed straight to
@@ -52,115 +56,32 @@
             // Each OptionHistory call records a checkpoint labelled by sFileName under the same
             // option id and title, so the labels mark how far a run got.
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("BLLClientLedger", sFileName, 1833, "Server Ledger", "", "", 0, true);
-            // bytes carries the main templates followed by the logo. bytes1 and additionalbytes
-            // are only filled for one firm number and only sent in that firm's package.
+            // bytes carries the main templates followed by the logo. Extra template groups of a
+            // firm are kept apart from it, in firmTemplateGroups.
             List<byte[]> bytes = new List<byte[]>();
-            List<byte[]> bytes1 = new List<byte[]>();
-            List<byte[]> additionalbytes = new List<byte[]>();
             DataTable dtCollateral = new DataTable();
             string sqry = "Select art_collateralsubstatement from tblCollateralsubstatemntemailformat";
             dtCollateral = new DAL.dalLDClassLibrary(CurrUserObj).LD_DataTable(sqry, true);
 
             byte[] bytArr = null;
-            // A stored template row takes priority over the .docx files on disk. Only the first
-            // row is read, and the `as byte[]` cast yields null if the column is DBNull, in which
-            // case null is still added to the list.
+            // A stored template takes priority over the .docx files on disk. Only the first row is
+            // read, and the `as byte[]` cast yields null if the column is DBNull.
             if (dtCollateral != null && dtCollateral.Rows.Count != 0)
             {
                 bytArr = dtCollateral.Rows[0]["art_collateralsubstatement"] as byte[];
-                bytes.Add(bytArr);
-            }
-            else
-            {
-                // Fallback: the five SubStatement .docx files from the commodity-specific document
-                // folder are read in order 1 to 5 and kept as separate entries of Old.
-                var sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "SubStatement1.docx";
-                List<byte[]> Old = new List<byte[]>();
-                byte[] bytes1Arr = ConvertFileToByteArr(sImagePath);
-                Old.Add(bytes1Arr);
-
-                sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "SubStatement2.docx";
-                bytes1Arr = ConvertFileToByteArr(sImagePath);
-                Old.Add(bytes1Arr);
-
-                sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "SubStatement3.docx";
-                bytes1Arr = ConvertFileToByteArr(sImagePath);
-                Old.Add(bytes1Arr);
-
-                sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "SubStatement4.docx";
-                bytes1Arr = ConvertFileToByteArr(sImagePath);
-                Old.Add(bytes1Arr);
-
-                sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "SubStatement5.docx";
-                bytes1Arr = ConvertFileToByteArr(sImagePath);
-                Old.Add(bytes1Arr);
-
-
-                // The five files are serialized together into a single byte array, so bytes gets
-                // one template entry either way, stored blob or file bundle.
-                bytArr = Serialization.Server.Serialize<List<byte[]>>(Old);
-
-                bytes.Add(bytArr);
-
-                // This firm-specific block runs only inside the fallback branch, so those extra
-                // templates are loaded only when no stored template row exists.
-                if (CurrUserObj.FirmNumber == "I0699")
-                {
-                    // The five FINCOLLATERAL files are bundled the same way as the sub-statements,
-                    // in order 1 to 5, and become the only entry of bytes1.
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "FINCOLLATERAL_1.docx";
-                    List<byte[]> O = new List<byte[]>();
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    O.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "FINCOLLATERAL_2.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    O.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "FINCOLLATERAL_3.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    O.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "FINCOLLATERAL_4.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    O.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "FINCOLLATERAL_5.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    O.Add(bytes1Arr);
-
-
-                    bytArr = Serialization.Server.Serialize<List<byte[]>>(O);
-                    bytes1.Add(bytArr);
-
-                    // The five DEMAT_REQ files are bundled in order into one serialized entry and
-                    // become the only entry of additionalbytes.
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "DEMAT_REQ_1.docx";
-                    List<byte[]> P_One = new List<byte[]>();
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    P_One.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "DEMAT_REQ_2.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    P_One.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "DEMAT_REQ_3.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    P_One.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "DEMAT_REQ_4.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    P_One.Add(bytes1Arr);
-
-                    sImagePath = bllBase.getDocumentPath(CurrUserObj.Commodity) + "DEMAT_REQ_5.docx";
-                    bytes1Arr = ConvertFileToByteArr(sImagePath);
-                    P_One.Add(bytes1Arr);
-
-                    bytArr = Serialization.Server.Serialize<List<byte[]>>(P_One);
-                    additionalbytes.Add(bytArr);
-                }
-
-            }
+            }
+
+            // A missing row, a DBNull column and an empty blob all count as "nothing stored", and
+            // the SubStatement files are used instead. Either way bytes gets one template entry.
+            if (bytArr == null || bytArr.Length == 0)
+            {
+                bytArr = LoadLetterTemplateGroup("SubStatement");
+            }
+            bytes.Add(bytArr);
+
+            // The firm's extra groups are loaded regardless of where the main template came from.
+            // The list is empty for firms without extra templates.
+            List<List<byte[]>> firmTemplateGroups = LoadFirmLetterTemplateGroups();
 
 
             var image = new System.IO.MemoryStream();
@@ -466,34 +387,11 @@
                 messageBody = dtDemat.Rows[0]["art_dematsubstatement"] as String;
 
 
-            if (CurrUserObj.FirmNumber == "I0699")
-            {
-
-                // Package entries are positional: bytes, clients, annexure, payouts, a null
-                // interest list, adhoc, bank guarantees, exchange setup and a null
-                // collateral-detail list. This firm's package adds the FINCOLLATERAL bundle and
-                // the DEMAT_REQ bundle as entries ten and eleven.
-                lstListContainer = Compressor.AddCollection(new byte[][]
-                                                                {
-                            Compressor.ExeByte<List<byte[]>>(bytes),
-                            Compressor.ExeByte<List<ClientDetails>>(clsLedgerOpen),
-                            Compressor.ExeByte<List<SebiAnnexure>>(lstDetails),
-                            Compressor.ExeByte<List<PayoutDetails>>(listPayoutDetails),
-                            Compressor.ExeByte<List<tblInterest>>(null),
-                            Compressor.ExeByte<List<Adhoc>>(lstadhoc),
-                            Compressor.ExeByte<List<BankGuarantee>>(lstBankguarantee),
-                            Compressor.ExeByte<List<ExchangeSetup>>(lstExchangeSetup),
-                            Compressor.ExeByte<List<tblCollateralDet>>(null),
-                           Compressor.ExeByte<List<byte[]>>(bytes1),
-                           Compressor.ExeByte<List<byte[]>>(additionalbytes)
-                                                                });
-            }
-            else
-            {
-                // Every other firm gets the same nine entries in the same order, without the two
-                // extra template bundles.
-                lstListContainer = Compressor.AddCollection(new byte[][]
-                                                                                    {
+            // Package entries are positional: bytes, clients, annexure, payouts, a null interest
+            // list, adhoc, bank guarantees, exchange setup and a null collateral-detail list.
+            // Every firm gets these nine entries in this order.
+            List<byte[]> packageEntries = new List<byte[]>
+                        {
                             Compressor.ExeByte<List<byte[]>>(bytes),
                             Compressor.ExeByte<List<ClientDetails>>(clsLedgerOpen),
                             Compressor.ExeByte<List<SebiAnnexure>>(lstDetails),
@@ -503,9 +401,15 @@
                             Compressor.ExeByte<List<BankGuarantee>>(lstBankguarantee),
                             Compressor.ExeByte<List<ExchangeSetup>>(lstExchangeSetup),
                             Compressor.ExeByte<List<tblCollateralDet>>(null)
-                                                                                    });
-
-            }
+                        };
+
+            // Extra template groups of the firm follow from entry ten on, in loading order.
+            foreach (List<byte[]> templateGroup in firmTemplateGroups)
+            {
+                packageEntries.Add(Compressor.ExeByte<List<byte[]>>(templateGroup));
+            }
+
+            lstListContainer = Compressor.AddCollection(packageEntries.ToArray());
 
             sFileName = "SERVER - getLetterTheme() - 4267";
             new DAL.dalLDClassLibrary(CurrUserObj).OptionHistory("BLLClientLedger", sFileName, 1833, "Server Ledger", "", "", 0, true);
@@ -514,5 +418,40 @@
             // the clsZipFile returned to the caller.
             return Compressor.Execute<List<ListContainer>>(lstListContainer, true);
         }
+
+        /// <summary>
+        /// Returns the extra template groups that the current firm's package carries after the
+        /// standard entries, in package order. Each group is a list with one serialized bundle.
+        /// The result is empty for firms without extra templates.
+        /// </summary>
+        private List<List<byte[]>> LoadFirmLetterTemplateGroups()
+        {
+            List<List<byte[]>> groups = new List<List<byte[]>>();
+
+            if (CurrUserObj.FirmNumber == "I0699")
+            {
+                groups.Add(new List<byte[]> { LoadLetterTemplateGroup("FINCOLLATERAL_") });
+                groups.Add(new List<byte[]> { LoadLetterTemplateGroup("DEMAT_REQ_") });
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads the numbered .docx files that start with filePrefix from the commodity-specific
+        /// document folder, in ascending order, and serializes them into a single byte array.
+        /// </summary>
+        private byte[] LoadLetterTemplateGroup(string filePrefix)
+        {
+            string documentPath = bllBase.getDocumentPath(CurrUserObj.Commodity);
+            List<byte[]> templates = new List<byte[]>();
+
+            for (int fileNumber = 1; fileNumber <= LetterTemplateFileCount; fileNumber++)
+            {
+                templates.Add(ConvertFileToByteArr(documentPath + filePrefix + fileNumber.ToString() + ".docx"));
+            }
+
+            return Serialization.Server.Serialize<List<byte[]>>(templates);
+        }
     }
 }
